Preparing a stop view configuration for editing in the strategic stop grid fails when the configuration lacks one of the strategic stop columns. The first strategic column with no counterpart raises a NullReferenceException, and the columns after it keep their old titles. A configuration holding only some of the strategic columns should be prepared without error. Every column it shares with the strategic stop list should get the strategic title, and strategic columns it lacks should be passed over, not added. Configurations that hold all the columns, and a null configuration, must behave as they do now.

PrepareViewConfigurationForEditing takes the titles from _strategicStopPropertyDescriptorList and writes them onto the descriptors of the configuration it is given. For each strategic descriptor it calls Find on the configuration's EntityPropertyDescriptorList, matching on Identifier, and assigns Title straight onto whatever Find returns. That is only safe if every strategic Identifier is present in the configuration. Nothing in the method checks this, and the only condition it tests is that the configuration itself is not null.

When there is no match, Find presumably returns null, as the standard list method does, and the assignment to Title throws a NullReferenceException. The two lists come from different places: one is held by the view model, the other arrives with the configuration. They can therefore drift apart. A configuration put together before a strategic column existed, or one that simply carries fewer columns, is probably the usual way to get there, though where such configurations originate still has to be checked.

Take strategic descriptors A, B and C, titled "Stop", "Dwell" and "Zone", and a configuration that holds only A and C. At present A gets "Stop", then the lookup for B finds nothing and the assignment throws. C is never reached and keeps its previous title, so the configuration is left half updated as well as the call failing. With the new lines A gets "Stop", B is passed over, C gets "Zone", and the method returns normally.

The fix belongs at the lookup. I keep the result of Find in a local and set Title only when there is a descriptor to set it on. Skipping is the right meaning here and not merely a way to silence the exception: this step exists to retitle columns that the configuration has, and a column that it does not have has no title to change. The loop still runs over the whole strategic list, so one missing column no longer affects the ones behind it.

I considered adding the missing strategic descriptor to the configuration instead. That would turn a retitling step into one that changes which columns a configuration contains, and the existing comment says that only titles change. It could also bring a column into a configuration that leaves it out on purpose. Catching the exception around the whole loop is worse still, because C in the example would keep its old title and nobody would know. Walking the configuration's descriptors and looking up the strategic ones would also work, but it reverses the present direction for no gain.

I move the loop into a small private method, ApplyStrategicStopTitles, so the override is left with just the decision about a null configuration and the matching rule sits in one place with its own explanation. The null check stays in the override, so a null configuration still does nothing. The comments have to follow as well: the summary on the override says that each strategic title is copied, and the header says without qualification that column titles come from the injected list. Both need to say that this holds for the columns the configuration contains.

Some edges keep their present result. If the configuration has all of A, B and C, the same Find and the same assignment happen in the same order. A configuration column with no strategic counterpart is never matched, so it keeps its title. If two configuration descriptors shared an Identifier, a single Find per strategic descriptor would still retitle just one of them; I leave that as it is. An empty configuration list, which throws today as soon as there is one strategic descriptor, simply comes back unchanged.

A test should pin down the partial case with the missing column in the middle, checking that the columns on both sides of it get their strategic titles and that the number of descriptors in the configuration does not change. A second case with every column present guards the ordinary path, and a third with an extra column outside the strategic list checks that its title survives. PlanningModule registers this class for GridExplorerDetailViewModel<Stop> under the strategic route key, and nothing here touches that registration. The override is protected, so a test probably needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Shows strategic stops in the grid explorer, mirroring the strategic route grid. The default
- * configuration key comes from the strategic route type, and column titles come from the injected
- * stop descriptor list. Built-in configurations are initialized after their container mapping name
- * is set to that default key.
+ * configuration key comes from the strategic route type. Column titles come from the injected stop
+ * descriptor list for every column that a configuration contains; a configuration may hold only
+ * some of the strategic columns. Built-in configurations are initialized after their container
+ * mapping name is set to that default key.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -41,15 +42,15 @@
         protected override Guid DefaultViewConfigurationKey => RouteType.Strategic.ToGuidKey();
 
         /// <summary>
-        /// Copies each strategic stop title onto the configuration descriptor with the same
-        /// Identifier; only titles change. Nothing happens when the configuration is null.
+        /// Gives the columns of the configuration their strategic stop titles; only titles change.
+        /// The configuration does not have to contain every strategic column. Nothing happens when
+        /// the configuration is null.
         /// </summary>
         protected override void PrepareViewConfigurationForEditing(EntityViewConfiguration<Stop> viewConfiguration)
         {
             if (viewConfiguration != null)
             {
-                _strategicStopPropertyDescriptorList.ForEach(spd =>
-                    viewConfiguration.EntityPropertyDescriptorList.Find(pd => pd.Identifier == spd.Identifier).Title = spd.Title);
+                ApplyStrategicStopTitles(viewConfiguration);
             }
         }
 
@@ -66,5 +67,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies each strategic stop title onto the configuration descriptor with the same
+        /// Identifier. A strategic column that the configuration lacks is passed over, not added,
+        /// and the columns after it still get their titles.
+        /// </summary>
+        private void ApplyStrategicStopTitles(EntityViewConfiguration<Stop> viewConfiguration)
+        {
+            _strategicStopPropertyDescriptorList.ForEach(spd =>
+            {
+                var configuredDescriptor =
+                    viewConfiguration.EntityPropertyDescriptorList.Find(pd => pd.Identifier == spd.Identifier);
+
+                if (configuredDescriptor != null)
+                {
+                    configuredDescriptor.Title = spd.Title;
+                }
+            });
+        }
+
+        #endregion
     }
 }
